The sorting puzzle can deal a board that is no puzzle. Sometimes the pictures already sit in the finished order, yet nothing completes, and the player must spoil the order and restore it. With only two elements this happens on every deal. If a scene has more sprites than elements, the deal can also include a picture that belongs to no position, so the board can never be finished.

Every deal with two or more items should start unfinished and be solvable by swapping. Surplus sprites should simply stay unused. Swapping during play should behave as it does now.

InitTask draws a permutation of the indexes 0 to sprPaiBian.Length - 1 by rejection, adjusts the first slot, and hands sortIndex[i] with its sprite to ATelements[i]. Nothing then asks whether the result is worth playing. The finished state is probably each item in aT_TaskItem_YLP_TWGs holding the index of its own position, and a shuffle is free to produce exactly that. When it does, the board looks solved but the task stays open, because ClickPaiBian calls IsGameOver only after a swap.

The first-slot rule makes this more likely. If sortIndex[0] is 1, it trades values with sortIndex[1]. Take four elements and four sprites with the draw 1, 0, 2, 3. The present lines turn it into 0, 1, 2, 3, which is the finished order if both lists run the same way. The draw 0, 1, 2, 3 passes through untouched and ends there too, so two of the 24 equally likely draws give a solved board. With three elements it is two of six. With two elements both possible draws end as 0, 1, so that puzzle always starts solved.

The second fault is in the range of the draw. The loop runs to sprPaiBian.Length, while the dealing loop reads only the first ATelements.Count entries. The comment above the draw requires no more elements than sprites, which leaves surplus sprites allowed. With three elements and five sprites, a draw of 4, 2, 0, 1, 3 deals 4, 2, 0. Index 1 is on no item and index 4 has no position, and swapping only moves the indexes already on the board. That deal cannot be finished.

For the range, I draw from 0 to ATelements.Count - 1. In the three-and-five case the elements then always hold 0, 1 and 2 in some order, which swaps can sort. Where the counts match, the range is what it is today. The visible difference is that sprites beyond the element count no longer appear, which is right, since they have no place in the finished order. Too few sprites still fails, only now when the sprite array is indexed and not when sortIndex is.

One side effect needs care. With no elements the list is now empty, and reading sortIndex[0] would throw where a non-empty sprite array used to hide the situation. The first-slot condition therefore also asks for more than one entry. A single-entry list can hold only 0, so nothing is lost there.

For the solved start, I could redraw until the board is unfinished. I decide against that: with one item no draw ever helps, and with two items the first-slot rule turns every draw back into 0, 1, so the loop would never end. Dropping the rule would cure the two-item case, but it looks deliberate, and larger boards can keep it. Completing the task at once when the deal is solved would avoid the dead state but skip the puzzle altogether.

So I deal as now, ask IsGameOver, and if it says yes, swap two items. Asking IsGameOver is better than testing sortIndex for ascending order, because the deal walks ATelements while completion is judged on aT_TaskItem_YLP_TWGs. Both probably hold the same items in the same order, but scene data sets that up, and the question that matters is the one the game itself asks after a swap. One swap is always enough: two distinct indexes change places, so neither item fits its position any more.

The pair is the last item and a random one between the first and the last. For the 1, 0, 2, 3 draw, the board becomes either 0, 3, 2, 1 or 0, 1, 3, 2. Leaving the first item alone keeps it from receiving sprite 1, provided the two lists agree in order. With three items the upper bound of Random.Range is exclusive, so the choice is always slot 1. With two items the only unfinished order is 1, 0, so there the rule has to give way, and I word the comment accordingly. Below two items no swap exists and the check returns early.

The exchange itself already stands in ClickPaiBian: read both indexes, then call SetImage on both items with the crossed values. I move it into a small method that both the click path and the deal use, so there is one definition of a swap. The click path still performs the same two SetImage calls in the same order, followed by the same DOScale, the same clearing of lastPaiBian and the same IsGameOver check.

A test should pin the deal down by its outcome. Over many deals with two, three and four items, IsGameOver must be false right after InitTask, and the held indexes must be exactly 0 to count - 1. The same should hold with more sprites than elements. For three or more items, with both lists in the same order, element 0 must never hold index 1. One item and no items should both get through InitTask without hanging or throwing in the deal.

@@ -1,5 +1,6 @@
 /*
  * Runs a sorting puzzle. InitTask deals the sprPaiBian sprites to the elements in shuffled order,
+ * one sprite per element and never in the finished order when there are two or more items,
  * and the player swaps them two at a time. A first click selects an element and scales it up, a
  * click on the same element deselects it, and a click on another element swaps index and sprite
  * between the two. After each swap IsGameOver checks that every item in aT_TaskItem_YLP_TWGs holds
@@ -17,11 +18,13 @@
 		base.InitTask();
 		this.sortIndex = new List<int>();
 		int pickedCount = 0;
-		// Draws random indexes until each of 0 to Length-1 has been taken once, giving a
-		// permutation; ATelements.Count must not exceed sprPaiBian.Length.
-		while (pickedCount < this.sprPaiBian.Length)
+		int elementCount = this.ATelements.Count;
+		// Draws random indexes until each of 0 to elementCount-1 has been taken once, giving a
+		// permutation; ATelements.Count must not exceed sprPaiBian.Length. Surplus sprites are
+		// left out, because an index without a position of its own could never be sorted.
+		while (pickedCount < elementCount)
 		{
-			int randomIndex = UnityEngine.Random.Range(0, this.sprPaiBian.Length);
+			int randomIndex = UnityEngine.Random.Range(0, elementCount);
 			if (!this.sortIndex.Contains(randomIndex))
 			{
 				this.sortIndex.Add(randomIndex);
@@ -29,8 +32,9 @@
 			}
 		}
 		// If the first slot drew index 1, it trades places with the second slot, so element 0
-		// never starts with sprite 1.
-		if (this.sortIndex[0] == 1)
+		// does not start with sprite 1. The trade can itself give the finished order, which
+		// BreakFinishedOrder puts right after the deal.
+		if (this.sortIndex.Count > 1 && this.sortIndex[0] == 1)
 		{
 			this.sortIndex[0] = this.sortIndex[1];
 			this.sortIndex[1] = 1;
@@ -39,6 +43,26 @@
 		{
 			((AT_TaskItem_YLP_BELVEVO)this.ATelements[i]).SetImage(this.sortIndex[i], this.sprPaiBian[this.sortIndex[i]]);
 		}
+		this.BreakFinishedOrder();
+	}
+
+	// Swaps two items if the deal came out already sorted, so there is always something to solve.
+	private void BreakFinishedOrder()
+	{
+		int itemCount = this.aT_TaskItem_YLP_TWGs.Count;
+		if (itemCount < 2 || !this.IsGameOver())
+		{
+			return;
+		}
+		int lastSlot = itemCount - 1;
+		// The first item is left alone so that it is not handed sprite 1. With only two items
+		// the single unfinished order needs it as well.
+		int otherSlot = 0;
+		if (itemCount > 2)
+		{
+			otherSlot = UnityEngine.Random.Range(1, lastSlot);
+		}
+		this.SwapPaiBian(this.aT_TaskItem_YLP_TWGs[otherSlot], this.aT_TaskItem_YLP_TWGs[lastSlot]);
 	}
 
 	protected override void InitATItem()
@@ -73,12 +97,7 @@
 			this.lastPaiBian = null;
 			return;
 		}
-		int lastIndex = this.lastPaiBian.index;
-		int thisIndex = thisPaibian.index;
-		// Example: the selected item holds index 2 and the clicked item holds index 0; afterwards
-		// they hold 0 and 2. SetImage also resets both scales to one.
-		this.lastPaiBian.SetImage(thisIndex, this.sprPaiBian[thisIndex]);
-		thisPaibian.SetImage(lastIndex, this.sprPaiBian[lastIndex]);
+		this.SwapPaiBian(this.lastPaiBian, thisPaibian);
 		this.lastPaiBian.transform.DOScale(1f, 0.5f).SetEase(Ease.InQuad);
 		this.lastPaiBian = null;
 		if (this.IsGameOver())
@@ -89,6 +108,16 @@
 			}
 			this.CompleteTask(Vector3.zero);
 		}
+	}
+
+	// Example: the first item holds index 2 and the second item holds index 0; afterwards they
+	// hold 0 and 2. SetImage also resets both scales to one.
+	private void SwapPaiBian(AT_TaskItem_YLP_BELVEVO firstPaiBian, AT_TaskItem_YLP_BELVEVO secondPaiBian)
+	{
+		int firstIndex = firstPaiBian.index;
+		int secondIndex = secondPaiBian.index;
+		firstPaiBian.SetImage(secondIndex, this.sprPaiBian[secondIndex]);
+		secondPaiBian.SetImage(firstIndex, this.sprPaiBian[firstIndex]);
 	}
 
 	private bool IsGameOver()
